A saved kiosk address that is not a complete absolute URL does not load. "example.org/live" or an address with stray spaces raises an "Error loading URL" box and leaves the loading panel up. "localhost:8080" is read as having the scheme "localhost". A URL made only of blanks is treated as configured instead of triggering the first-run prompt. Addresses without a scheme should open as https, and blank-only URLs should count as unset.

Today `LoadUrl` passes the stored string straight to `new Uri(url)`. That constructor only accepts absolute URIs, so a trimmed-down address such as "example.org/live" throws "Invalid URI: The format of the URI could not be determined." The catch shows that text in a message box, and because the throw happens before `loadingPanel` is collapsed, the kiosk stays on the loading screen with no page. Leading or trailing spaces cause the same failure. "localhost:8080" does not throw, but it parses with "localhost" as the scheme, which is almost certainly not what was meant and probably does not navigate to a page. Blank URLs slip through a related gap. Both `InitializeWebView` and `ShowUrlPrompt` test the URL with `string.IsNullOrEmpty`, so "   " counts as configured and is sent to `LoadUrl`, where it fails with "Invalid URI: The URI is empty."

The stored setting should stay exactly as the user saved it, so I only normalise the value at the point of navigation, in a small static helper that `LoadUrl` calls. The helper trims the value first. It keeps the value unchanged when it already parses as an absolute http, https or file URI. Otherwise it tries the value with "https://" in front and uses that if it parses. If neither works, it returns the trimmed original, so `new Uri` accepts or rejects it as before. One tempting shortcut is to check only `Uri.TryCreate` and add a scheme when that fails, but "localhost:8080" would slip through that check. Another is to prepend "https://" whenever "://" is missing, but that would turn a valid "about:blank" into an invalid "https://about:blank". Falling back to the original string avoids that second problem, because "https://about:blank" does not parse (its port is "blank") and "about:blank" is loaded as it is.

For blank URLs I change the two configuration checks to `string.IsNullOrWhiteSpace`. On startup a blank URL now brings up the first-run prompt. After the prompt, a blank URL takes the existing shutdown branch, the same as an empty one. I update the comments next to both checks so they say this. The `IsNullOrEmpty` guard inside `LoadUrl` can stay, since blank input never gets that far through these paths.

Worked examples:
- "example.org/live" currently gives the error box. Now it navigates to "https://example.org/live" and the loading panel collapses.
- "  https://example.org  " currently throws. Now it is trimmed and loaded unchanged.
- "localhost:8080" becomes "https://localhost:8080".
- "C:\\kiosk\\page.html" parses with the file scheme and is kept.
- An address that is complete and valid today behaves exactly as before.

Tests should pin down the helper's outputs for each of these cases. They should also check that an empty string comes back empty, so `new Uri` still raises its usual error. A final case should confirm that "about:blank" stays "about:blank" rather than being forced to https.

@@ -51,8 +51,8 @@
                 var settings = _settingsService.LoadSettings();
 
                 // A settings file that holds a URL but has IsConfigured false still counts as a
-                // first run.
-                if (!settings.IsConfigured || string.IsNullOrEmpty(settings.Url))
+                // first run, and so does a URL made only of blanks.
+                if (!settings.IsConfigured || string.IsNullOrWhiteSpace(settings.Url))
                 {
                     // First run - show URL prompt
                     ShowUrlPrompt();
@@ -97,9 +97,10 @@
             {
                 if (!string.IsNullOrEmpty(url))
                 {
-                    // new Uri throws for a string that isn't an absolute URI; the catch below
-                    // reports it, and the loading panel then stays visible.
-                    webView.Source = new Uri(url);
+                    // The address is trimmed and given https when it lacks a web scheme. new Uri
+                    // still throws for anything that isn't an absolute URI after that; the catch
+                    // below reports it, and the loading panel then stays visible.
+                    webView.Source = new Uri(NormalizeUrl(url));
                     loadingPanel.Visibility = Visibility.Collapsed;
                 }
             }
@@ -108,6 +109,31 @@
                 MessageBox.Show($"Error loading URL: {ex.Message}", 
                     "Dzemat.TV Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        private static string NormalizeUrl(string url)
+        {
+            var trimmed = url.Trim();
+
+            // Keep addresses that already name a web or file scheme.
+            if (Uri.TryCreate(trimmed, UriKind.Absolute, out var parsed) &&
+                (parsed.Scheme == Uri.UriSchemeHttp || parsed.Scheme == Uri.UriSchemeHttps ||
+                 parsed.Scheme == Uri.UriSchemeFile))
+            {
+                return trimmed;
+            }
+
+            // "example.org/live" is relative and "localhost:8080" parses with "localhost" as its
+            // scheme; both are meant as web addresses, so https is assumed for them.
+            var withScheme = "https://" + trimmed;
+            if (Uri.TryCreate(withScheme, UriKind.Absolute, out _))
+            {
+                return withScheme;
+            }
+
+            // Anything else (an empty string, or a scheme such as about:) is left for new Uri to
+            // accept or reject.
+            return trimmed;
         }
 
         private void ReloadBrowser()
@@ -130,8 +156,8 @@
             var settings = _settingsService.LoadSettings();
             // On the PIN path with a URL already saved, closing the dialog without saving still
             // passes this check and reloads the old URL. Shutdown happens only when no URL is
-            // configured.
-            if (settings.IsConfigured && !string.IsNullOrEmpty(settings.Url))
+            // configured or the saved URL is only blanks.
+            if (settings.IsConfigured && !string.IsNullOrWhiteSpace(settings.Url))
             {
                 LoadUrl(settings.Url);
             }
